The rat tests treat wall monsters unevenly. The food test only uses a hole more than 4 away from every wall monster's grab, because a rat that comes out into a grab is taken as an item. The test that a rat comes out and runs about accepts any hole, so it can wait for a rat that is already lost. Both should stand before the first safe hole counted from the entrance. There is also no case for food that is never dropped: an apple the player keeps in his hand should stay his while a rat is about.

The food test already states the hazard in its own comment: a rat that comes out into a wall monster's grab is an item the monster takes. It guards against that with a local filter, outOfReach, which demands that every MonsterInWallGrab in the room lies more than 4 from the hole by x. ARatComesOutOfItsHoleAndRunsAbout rests on the same rat leaving the same kind of hole, yet it asks only for a room with a HoleInWall and takes the first hole in it. The knowledge sits in one test and is missing from the other.

Take a room whose entrance is at x 0, with a hole at 6 and a wall monster's grab at 8. The distance between them is 2, so the food test's filter rejects the hole. The running-about test accepts it today. If the monster takes the rat before it gets more than 1 from the hole, the second wait has nothing left to watch, and the test fails for a reason unrelated to rats. With the filter applied there too, that hole no longer counts, and a room with no other hole is not chosen for the test.

There is a second, quieter difference. StandBeforeTheFirst orders by distance from the entrance, as its summary says, while the food test calls First(outOfReach) on the plain result of GetComponentsInChildren. With two safe holes, the array giving the one at 12 first and then the one at 5, and the entrance at 0, the food test stands before 12 today. Ordered by the entrance it stands before 5. Neither is wrong for the rat, but "first" should mean the same thing in both tests.

The natural fix is to let StandBeforeTheFirst take an optional filter. It already does the ordering, the placing and the returning, and only lacks a way to say which critters count. I apply the filter before the ordering, so the result is the nearest critter that passes, and not the nearest critter checked afterwards. The parameter defaults to null, which lets everything through, so the bat test keeps its call and gets the same bat as now.

The alternative is to copy the lambda into the running-about test and repeat the First call there. That leaves two copies of the number 4 and of the reason for it, and it keeps the two meanings of "first". So I move the filter to a static field, OutOfReach, carrying the existing explanation. It depends on nothing but the hole it is handed, so static is fine, and a field typed as a Func passes to EnterRoomWith just as the local does now, with the element type still inferred.

The same filter has to go to both calls. EnterRoomWith promises only that the room holds at least one hole that passes. Another hole in that room may still lie near a monster, and if StandBeforeTheFirst were called without the filter it could pick exactly that one. The comparison stays strict, so a hole exactly 4 from a grab is still rejected, and a room without any wall monster passes, because All is true over an empty set.

The missing case is the apple that is never dropped. The food test shows a rat taking an apple that the player has put down, but nothing says that the drop is what matters. If rats took any food in the room, including what the player carries, the existing test would still pass. A test in which the player keeps hold of the apple while a rat is out separates the two, and it is the obvious counterpart to the carrying test.

That case needs two things the existing tests already do inline: getting an apple into the player's hand, and waiting for a rat of a given hole to come out and move away. I put each into a small helper, PickUpAnApple and RunUntilARatRunsAbout, and have the existing tests use them. The waits keep their limits and messages: 60 for holding the apple, 60 * 25 for the rat to appear and 60 * 20 for it to get more than 1 from the hole. The 20 steps after the pickup move along too, since the drop in the food test relies on them.

For the distance in the new case I use 4, not the 0.3 of the food test. The running-about test says that 4 keeps the player off the hole so that a rat will come out, and without food on the floor I have no reason to expect one at 0.3. After the rat has run about, I let the engine go on for another 60 * 5 steps, so that the check does not fall on the very moment the rat gets clear of the hole.

Two assertions then pin the outcome. The apple must not be under a Rat, which is how the food test recognises a taken apple, and the player's CurrentWeapon must still be the apple's ItemWeapon, which is how it recognises a held one. Either alone leaves a gap: an apple knocked to the floor is under no rat but is no longer held. I do not assert that the rat's HasFood is false, since the room may hold other food and that would be a different claim.

One thing still has to be checked by running it: whether the player can stand 4 from a safe hole and yet within a wall monster's grab. The filter measures from the hole, not from the player, so it does not rule that out. The running-about test has the same exposure at the same distance today, so this is no new risk for it, and a grab would probably show up in the new case as a failed wait or a lost apple.

What the existing tests verify is not weakened. The food test still waits for the pickup, the drop, the rat taking the apple and both of them disappearing, and the running-about test keeps both its waits. Only the choice of room and hole can differ, and it differs towards holes where a rat can actually do what the test waits for.

@@ -26,17 +26,49 @@
             CombatManager.RemoveAllCompanions();
         }
 
-        /// <summary>The first T of the room from its entrance, the player standing the distance before it.</summary>
-        T StandBeforeTheFirst<T>(Room room, float distance) where T : Component
+        /// <summary>A hole out of the wall monsters' reach: a rat that comes out into a wall monster's grab is an item it takes.</summary>
+        static readonly System.Func<HoleInWall, bool> OutOfReach = h => h.GetComponentInParent<Room>(true).GetComponentsInChildren<MonsterInWallGrab>(true).All(g => Mathf.Abs(g.transform.position.x - h.transform.position.x) > 4f);
+
+        /// <summary>
+        /// The first T of the room from its entrance, the player standing the distance before it.
+        /// With a filter, only those that pass it count.
+        /// </summary>
+        T StandBeforeTheFirst<T>(Room room, float distance, System.Func<T, bool> filter = null) where T : Component
         {
             // The first level element's x stands for the entrance.
             float entrance = room.LevelElements[0].transform.position.x;
-            // The nearest one by x to the entrance counts as first. First throws if the room holds
-            // none.
-            T first = room.GetComponentsInChildren<T>().OrderBy(t => Mathf.Abs(t.transform.position.x - entrance)).First();
+            // The nearest one by x to the entrance counts as first, among those the filter lets
+            // through. First throws if the room holds none.
+            T first = room.GetComponentsInChildren<T>()
+                .Where(t => filter == null || filter(t))
+                .OrderBy(t => Mathf.Abs(t.transform.position.x - entrance)).First();
             StandBefore(room, first.transform.position.x, distance);
             // The critter is returned so that the test can watch it.
             return first;
+        }
+
+        /// <summary>An apple laid at the player's feet, which he picks up and holds.</summary>
+        PickupItem PickUpAnApple(Room room)
+        {
+            // The apple appears 0.1 above the player and belongs to the room, where he picks it
+            // up.
+            PickupItem apple = Object.Instantiate(GameManager.Instance.ItemLibrary.GetItem("Apple"), m_player.transform.position + new Vector3(0f, 0.1f, 0f), Quaternion.identity, room.transform);
+            Type("PickUp");
+            RunUntil(() => m_player.Stats.CurrentWeapon == apple.ItemWeapon, 60, "the player holds the apple");
+            // The wait of 20 steps lets the pickup finish before anything else is done with it.
+            EngineLoop.Run(20);
+            return apple;
+        }
+
+        /// <summary>Waits for a rat to come out of the hole and run about the room.</summary>
+        void RunUntilARatRunsAbout(HoleInWall hole)
+        {
+            Rat rat = null;
+            // The assignment inside the condition keeps the first rat found whose home is this
+            // hole, for the next wait.
+            RunUntil(() => (rat = Object.FindObjectsOfType<Rat>().FirstOrDefault(r => r.HomeHole == hole)) != null, 60 * 25, "a rat comes out of the hole");
+            // Running about means being more than 1 from the hole.
+            RunUntil(() => Mathf.Abs(rat.transform.position.x - hole.transform.position.x) > 1f, 60 * 20, "the rat runs about");
         }
 
         /// <summary>The bat hanging under its roost wakes as the player comes near, flies at him and bites him in its dash.</summary>
@@ -74,13 +106,24 @@
         public void ARatComesOutOfItsHoleAndRunsAbout()
         {
             // A distance of 4 keeps the player off the hole so that a rat will come out.
-            HoleInWall hole = StandBeforeTheFirst<HoleInWall>(EnterRoomWith<HoleInWall>(), 4f);
-            Rat rat = null;
-            // The assignment inside the condition keeps the first rat found whose home is this
-            // hole, for the next wait.
-            RunUntil(() => (rat = Object.FindObjectsOfType<Rat>().FirstOrDefault(r => r.HomeHole == hole)) != null, 60 * 25, "a rat comes out of the hole");
-            // Running about means being more than 1 from the hole.
-            RunUntil(() => Mathf.Abs(rat.transform.position.x - hole.transform.position.x) > 1f, 60 * 20, "the rat runs about");
+            HoleInWall hole = StandBeforeTheFirst(EnterRoomWith(OutOfReach), 4f, OutOfReach);
+            RunUntilARatRunsAbout(hole);
+            AssertNoExceptions();
+        }
+
+        /// <summary>An apple the player keeps in his hand stays his while a rat runs about the room.</summary>
+        [Fact]
+        public void ARatLeavesTheAppleThePlayerHolds()
+        {
+            Room room = EnterRoomWith(OutOfReach);
+            // The same distance of 4 as above, since no food on the floor draws the rat out.
+            HoleInWall hole = StandBeforeTheFirst(room, 4f, OutOfReach);
+            PickupItem apple = PickUpAnApple(room);
+            RunUntilARatRunsAbout(hole);
+            // The rat gets some more time in which it could take the apple.
+            EngineLoop.Run(60 * 5);
+            Assert.True(apple.GetComponentInParent<Rat>() == null, "no rat has the apple");
+            Assert.True(m_player.Stats.CurrentWeapon == apple.ItemWeapon, "the player still holds the apple");
             AssertNoExceptions();
         }
 
@@ -88,21 +131,13 @@
         [Fact]
         public void ARatCarriesFoodDroppedBeforeItsHoleIntoIt()
         {
-            // A hole out of the wall monsters' reach: a rat that comes out into a wall monster's grab is an item it takes.
-            System.Func<HoleInWall, bool> outOfReach = h => h.GetComponentInParent<Room>(true).GetComponentsInChildren<MonsterInWallGrab>(true).All(g => Mathf.Abs(g.transform.position.x - h.transform.position.x) > 4f);
             // The element type is inferred from the filter, so the room holds at least one hole
             // that passes it.
-            Room room = EnterRoomWith(outOfReach);
+            Room room = EnterRoomWith(OutOfReach);
             // The same filter picks the hole the player stands before, since other holes in the
             // room may lie near a wall monster.
-            StandBefore(room, room.GetComponentsInChildren<HoleInWall>().First(outOfReach).transform.position.x, 0.3f);
-            // The apple appears 0.1 above the player and belongs to the room, where he picks it
-            // up.
-            PickupItem apple = Object.Instantiate(GameManager.Instance.ItemLibrary.GetItem("Apple"), m_player.transform.position + new Vector3(0f, 0.1f, 0f), Quaternion.identity, room.transform);
-            Type("PickUp");
-            RunUntil(() => m_player.Stats.CurrentWeapon == apple.ItemWeapon, 60, "the player holds the apple");
-            // The wait of 20 steps lets the pickup finish before the drop.
-            EngineLoop.Run(20);
+            StandBeforeTheFirst(room, 0.3f, OutOfReach);
+            PickupItem apple = PickUpAnApple(room);
             Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
             // Holding Down while PickUp runs drops the held item instead of grabbing another.
             input.Hold(RewiredConsts.InputActions.Down);
